Merging materials can join two materials that do not draw alike. Materials that agree on the listed toon properties and on their textures are treated as equal even when they use different shaders, render queues, RenderType tags or shader keywords, or tile and offset a texture differently. Textures of different size or mip bias can also pass as the same. The replaced renderer then changes its look or draw order. Only merge materials that agree on all of this, and have debug output name the material-level setting that differs. The comparison that leaves textures out must answer as it does today.

The merge promises that renderers whose settings and textures match end up sharing one Material. That promise is only as good as the comparison behind it, because each slot is repointed at an earlier equal material. Any setting the comparison overlooks is silently replaced by whatever the earlier material has.

Today the comparison goes from the reference check straight into the loop over comparedMaterialPropertyList. Everything it knows about a material is therefore a named property from that list. A Unity material also carries state that is not a property: the shader it uses, its render queue, its override tags and its enabled keywords. None of that is looked at before the loop starts.

There is a second gap inside the loop. The list holds texture entries, but its own comment says the switch skips them and that they are checked separately afterwards. That later check is described as covering sampler settings and pixels. Tiling and offset belong to the material's slot and not to the Texture object, so comparing Texture objects can never reveal a difference there.

Take two transparent materials with identical listed values and the same textures, one with renderQueue 3000 and the other with 3001. Under the present lines nothing reads the queue, so the two compare equal and the later one is replaced. Its renderer moves from 3001 to 3000 and the intended layering is lost. With the new lines HasEqualRenderState sees 3000 against 3001 and the answer is false before any property is read.

A second example is a pair sharing one _MainTex, where the first has a scale of (1, 1) and the second (2, 1). At present the texture entry does nothing in the switch, and the texture is the very same object, so the pair is equal and the second mesh loses its repeat. With the new Texture case HasEqualTiling compares the scales, finds them different and ends the comparison with false.

I put the material-level checks in one helper that runs first. The shader goes at the top, since equal numbers under different shaders say nothing about equal output. The queue and the RenderType tag follow, then the keywords. All of these are cheap next to reading pixels, so a pair that fails here also avoids the most expensive work. For the tag I use GetTag, which picks up an override on the material as well as the shader's own value.

Keywords need a little care. shaderKeywords is an array, and its order can reflect the order in which keywords were switched on. A sequence comparison could split two materials that enable exactly the same set, so I compare as sets with HashSet and SetEquals. That needs System.Collections.Generic, which joins the imports. A stale keyword that the shader ignores will keep two materials apart, and I accept that: a missed merge costs a draw call, a wrong merge changes the picture.

For tiling I do not want to reuse EPSILON. A tolerance of 0.001 is sensible for a color channel, but an offset is measured in whole texture widths, so 0.0008 on a texture 2048 pixels wide is already more than one and a half texels. Vector2's own == operator allows only for rounding noise, which is what I want here. Offsets of 0 and 0.0008 would pass under EPSILON and are kept apart by ==.

I considered skipping the tiling check for slots with no texture assigned, as a flat default looks the same however it is tiled. I decide against it. A shader is free to apply one slot's transform to the coordinates of other slots, so an empty slot can still matter. Comparing every texture entry is the safe rule and needs no knowledge of the shader.

The texture comparison has a related hole. It checks format, filter, wrap modes and anisotropy, but neither dimensions nor mipMapBias. The pixels are probably compared as flat arrays, in which case a 4 by 16 texture and an 8 by 8 one filled with the same white both hold 64 equal values and pass. With width and height in the condition they are rejected, and other mismatched sizes are turned away before any pixels are read. The bias is a sampling setting like its neighbours and belongs in the same condition.

The texturePacking flag is the delicate part. When it is false, the caller wants textures left out of the decision, and other code in the assembly probably relies on that. Materials with different textures can easily differ in keywords too, for example when only one of them has a normal map. Comparing keywords there would undo the point of that mode. So both the render state and the tiling are only consulted when texturePacking is true, and the texture-blind answer stays as it is.

For callers of MergeMaterials the signature does not change. AvatarPacker calls it twice, once with debug false and once with true, and both keep compiling. What they notice is that some materials merged today stay separate, so a model may keep more materials than before. That is the requested difference. canMergeMaterial still has its veto. In the debug run, the new material-level checks each log the setting and both values in the same "[Material {0}:{1}]" form. Vectors are printed with four decimals, since a shorter format could show two different offsets as the same text.

Several comments have to follow. The header describes equality as a fixed list plus textures, the summary on MergeMaterials only speaks of textures, the one on the property list says texture entries are skipped by the switch, and the one on the comparison itself says it depends only on the listed properties. Each would mislead once the checks are in place, so I bring them in line.

Tests should start from a material and its copy, which must stay equal, and then vary one thing at a time: shader, queue, RenderType override, one keyword, scale and offset. Each must give false with texturePacking true, while with it false a change to the queue, tag, keyword or tiling alone must not alter the answer. Two more cases are worth pinning: the same keywords enabled in a different order stay equal, and solid textures of 4 by 16 and 8 by 8 do not match.

@@ -3,12 +3,15 @@
  * and textures match end up sharing one Material. MergeMaterials hands the model's unique material
  * list to PackerUtils.ModifyAllMaterials. It repoints each slot at an earlier equal material, and
  * ModifyAllMaterials writes the slots back to the renderers. Equality is decided by the Equals
- * extension. It checks a fixed list of toon-shader properties, using a float tolerance for floats
- * and colors and exact matches for ints. Textures count as equal when their sampler settings and
+ * extension. It first checks the render state kept on the material itself: shader, render queue,
+ * RenderType tag and shader keywords. It then checks a fixed list of toon-shader properties, using
+ * a float tolerance for floats and colors, exact matches for ints, and the tiling and offset of
+ * every texture slot. Textures count as equal when their size, their sampler settings and
  * every pixel match.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using VRoidStudio.Exporter;
@@ -19,8 +22,9 @@
 	{
 		/// <summary>
 		/// The caller's canMergeMaterial can veto a pair before any property is compared; debug
-		/// logs the outcome of every pair. Textures are always compared, because Equals is called
-		/// with texturePacking left at its default of true.
+		/// logs the outcome of every pair. Render state, tiling and textures are always compared,
+		/// because Equals is called with texturePacking left at its default of true. Materials that
+		/// would draw differently therefore stay separate.
 		/// </summary>
 		public static IEnumerator MergeMaterials(GameObject gameObject, Func<Material, Material, bool> canMergeMaterial, bool debug = false)
 		{
@@ -99,7 +103,8 @@
 
 		/// <summary>
 		/// Properties compared by Equals, in order; the first mismatch ends the comparison.
-		/// Textures in this list are skipped by the switch and checked separately afterwards.
+		/// For textures in this list the switch compares only the tiling and offset of the slot; the
+		/// textures themselves are checked separately afterwards.
 		/// </summary>
 		static readonly MaterialProperty[] comparedMaterialPropertyList = new[]
 		{
@@ -143,14 +148,28 @@
 		const float EPSILON = 0.001f;
 
 		/// <summary>
-		/// Returns true only if every listed property matches. Cheap scalar and color checks run
-		/// first, and the costly pixel comparison of textures runs last.
+		/// Tag that sorts materials into groups such as opaque or transparent. A material can
+		/// override the value given by its shader.
+		/// </summary>
+		const string RENDER_TYPE_TAG = "RenderType";
+
+		/// <summary>
+		/// Returns true only if the render state and every listed property match. Cheap state,
+		/// scalar, color and tiling checks run first, and the costly pixel comparison of textures
+		/// runs last. When texturePacking is false, render state, tiling and textures are left out.
 		/// </summary>
 		internal static bool Equals(this Material a, Material b, bool texturePacking = true, bool debug = false)
 		{
 			if (a == b)
 			{
 				return true;
+			}
+
+			// Different textures can bring different keywords with them, so a comparison that
+			// leaves textures out must not look at the render state either.
+			if (texturePacking && !HasEqualRenderState(a, b, debug))
+			{
+				return false;
 			}
 
 			foreach (var p in comparedMaterialPropertyList)
@@ -172,6 +191,14 @@
 								}
 								return false;
 							}
+						}
+						break;
+					case MaterialPropertyType.Texture:
+						// Tiling and offset belong to the material, not to the texture, so they are
+						// compared here together with the other cheap values.
+						if (texturePacking && !HasEqualTiling(a, b, p.Name, debug))
+						{
+							return false;
 						}
 						break;
 					case MaterialPropertyType.Int:
@@ -234,6 +261,94 @@
 			return Mathf.Abs(a - b) <= EPSILON;
 		}
 
+		/// <summary>
+		/// Compares the settings that decide how a material is drawn but are not shader
+		/// properties: the shader, the render queue, the RenderType tag and the keywords.
+		/// </summary>
+		static bool HasEqualRenderState(Material a, Material b, bool debug)
+		{
+			// Equal property values only mean equal output under the same shader.
+			if (a.shader != b.shader)
+			{
+				if (debug)
+				{
+					Debug.LogFormat("[Material {0}:{1}] shader: {2} != {3}",
+						a.name, b.name, a.shader.name, b.shader.name);
+				}
+				return false;
+			}
+
+			// The queue sets the draw order, which matters most between transparent materials.
+			if (a.renderQueue != b.renderQueue)
+			{
+				if (debug)
+				{
+					Debug.LogFormat("[Material {0}:{1}] renderQueue: {2} != {3}",
+						a.name, b.name, a.renderQueue, b.renderQueue);
+				}
+				return false;
+			}
+
+			var aRenderType = a.GetTag(RENDER_TYPE_TAG, false);
+			var bRenderType = b.GetTag(RENDER_TYPE_TAG, false);
+			if (aRenderType != bRenderType)
+			{
+				if (debug)
+				{
+					Debug.LogFormat("[Material {0}:{1}] {2}: {3} != {4}",
+						a.name, b.name, RENDER_TYPE_TAG, aRenderType, bRenderType);
+				}
+				return false;
+			}
+
+			return HasEqualKeywords(a, b, debug);
+		}
+
+		/// <summary>
+		/// Compares the enabled shader keywords as sets, because the order in which they were
+		/// enabled has no effect on the result.
+		/// </summary>
+		static bool HasEqualKeywords(Material a, Material b, bool debug)
+		{
+			var aKeywords = a.shaderKeywords;
+			var bKeywords = b.shaderKeywords;
+			if (new HashSet<string>(aKeywords).SetEquals(bKeywords))
+			{
+				return true;
+			}
+			if (debug)
+			{
+				Debug.LogFormat("[Material {0}:{1}] keywords: {2} != {3}",
+					a.name, b.name, string.Join(" ", aKeywords), string.Join(" ", bKeywords));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the tiling and offset of one texture slot, even if the slot is empty, since a
+		/// shader may apply them to other slots too. EPSILON would span several texels of a large
+		/// texture, so Vector2's own, much tighter == is used.
+		/// </summary>
+		static bool HasEqualTiling(Material a, Material b, string name, bool debug)
+		{
+			var aScale = a.GetTextureScale(name);
+			var bScale = b.GetTextureScale(name);
+			var aOffset = a.GetTextureOffset(name);
+			var bOffset = b.GetTextureOffset(name);
+			if (aScale == bScale && aOffset == bOffset)
+			{
+				return true;
+			}
+			if (debug)
+			{
+				Debug.LogFormat("[Material {0}:{1}] {2}: tiling {3} offset {4} != tiling {5} offset {6}",
+					a.name, b.name, name,
+					aScale.ToString("F4"), aOffset.ToString("F4"),
+					bScale.ToString("F4"), bOffset.ToString("F4"));
+			}
+			return false;
+		}
+
 		static bool Equals(Color a, Color b)
 		{
 			var result = true;
@@ -260,13 +375,17 @@
 			}
 
 			// Textures with the same pixels but different format or sampling settings are kept
-			// apart.
-			if (aTexture.graphicsFormat != bTexture.graphicsFormat ||
+			// apart. The size is checked too, because the same run of pixels can fill textures of
+			// different shape.
+			if (aTexture.width != bTexture.width ||
+			    aTexture.height != bTexture.height ||
+			    aTexture.graphicsFormat != bTexture.graphicsFormat ||
 			    aTexture.filterMode != bTexture.filterMode ||
 			    aTexture.wrapModeU != bTexture.wrapModeU ||
 			    aTexture.wrapModeV != bTexture.wrapModeV ||
 			    aTexture.wrapModeW != bTexture.wrapModeW ||
-			    aTexture.anisoLevel != bTexture.anisoLevel)
+			    aTexture.anisoLevel != bTexture.anisoLevel ||
+			    aTexture.mipMapBias != bTexture.mipMapBias)
 			{
 				return false;
 			}
